Five lookups in DeviceManager (GetDeviceNames, GetDeviceValid, GetDeviceInstancePath, GetDeviceInstancePathValid and GetCOMPortByDeviceID) each carry their own copy of the same search: walk a list, stop at the first entry containing the text, then answer from that device. The copies already differ in loop form and exits, and the working-status check is written twice. Anyone changing the matching or status rule must find every copy, and a missed one makes lookups disagree about the same device. State each rule once for these five. Every result, exception and signature must stay as it is.

All five lookups answer the same kind of question. They take a piece of text, look for the first stored string that contains it, and decide from that one device. GetDeviceNames and GetDeviceInstancePath only want to know whether there is such a device. GetDeviceValid and GetDeviceInstancePathValid also want its status to be OK. GetCOMPortByDeviceID wants the port number out of its name. The search is common to all of them, and only the last step differs.

The present code hides that. Each method has its own count check, its own for loop and its own Contains test, and the four boolean ones add a ret variable that is set just before a break and returned from two places. The outer return gives the same value as the inner one, so a reader has to check both exits to learn that nothing special happens when the list is empty or missing.

The copies have also begun to drift in form. GetDeviceInstancePathValid writes its bound as the count being greater than i, where the others write i being less than the count. GetDeviceValid tests deviceNameList without the this prefix that GetDeviceNames uses. GetCOMPortByDeviceID breaks on a failed match and then opens a bare block around its return, which looks at first like the body of the if above it. None of this gives a wrong answer today, but each difference has to be read and dismissed.

The cost comes with the next change to a rule. If matching ever has to ignore case, or the status check has to accept another value, the same decision must be made in several loops. The two status checks matter most, because one caller picks between GetDeviceValid and GetDeviceInstancePathValid depending on whether it searches by name. If those two drifted apart, the same device could count as working by one route and as broken by the other.

So I want two small private pieces. FindFirstIndex takes one of the lists and the search text and returns the position of the first entry containing it, or -1 when there is none. IsStatusOK takes such a position and says whether that device is working. The two validity lookups then become a composition of the two, the two existence lookups become a comparison with zero, and the port lookup keeps only its own regular expression work.

An index is the right thing to hand back, because the name, ID and status of a device share one position across the lists. Returning the matched string would suffice for the existence checks, but GetCOMPortByDeviceID finds by ID and then reads the name, and the validity checks need the status. With an index, each method can go from the list it searched to the list it needs.

I did consider going further and storing one object per device instead of the aligned lists. That would tie the three values together more firmly, but it also touches how the snapshot is filled and released, and it does nothing by itself about the repeated loops. The repetition can be cured without changing the stored shape, so I keep the lists. If someone wants the object later, having fewer places that index into the lists makes that step smaller.

For the search itself I use FindIndex on List, which already walks from the start, stops at the first hit and returns -1 on failure. The predicate is the same Contains call on the stored string, so matching remains an ordinal, case-sensitive substring test. Writing one more hand-made loop inside the helper would work equally well but would say less.

The missing list needs care. Today the null-conditional count check makes a null list skip the loop, and the answer is false or an empty string. FindFirstIndex therefore returns -1 for a null list, and an empty list gives -1 from FindIndex as well. IsStatusOK treats a negative index as not working before it touches deviceStatusList, so GetDeviceValid and GetDeviceInstancePathValid can pass the search result straight in. The order of that condition matters, since reading the status at -1 would throw.

A null search text behaves as before too. With at least one stored entry, Contains throws ArgumentNullException in the loops now, and it throws the same exception from inside the predicate. With no entries, Contains is never reached in either form, so the answer is simply negative. An empty search text matches the first entry in both. I add no guard here, because that would alter what a caller gets.

Take two devices named "USB Serial Port (COM3)" with status "Error" and "USB Serial Port (COM7)" with status "OK", in that order. GetDeviceValid("USB Serial") now matches at i = 0, compares "ERROR" with "OK", breaks and returns false. With the helpers, FindFirstIndex returns 0, IsStatusOK(0) makes the same comparison and the answer is again false. The later working device is still not considered. Asking for "COM7" gives index 1 and true, as it does now. The summary on GetDeviceValid says that the loop stops, which no longer fits a method without a loop, so I reword that sentence and keep its meaning.

For the port lookup, suppose the first device whose ID contains the text is named "USB Serial Port (COM7)". The present code captures 7 and returns "COM7", and so does the new form. If that first device is instead named "USB Composite Device", the expression fails, the present loop breaks and the method returns an empty string. The new form reads the name at the one index it was given and returns an empty string as well. It does not try a later device, which might be tempting but would be a different result and a separate decision.

GetDeviceInstancePathValue stays out of this. Its callers pass a second argument that can name a path to exclude, so its first name match is probably not always its answer, and a helper that stops at the first match does not fit it. Stretching FindFirstIndex with a start position or an exclusion to cover it would complicate the five simple cases for the sake of one. The public names and parameters are all unchanged, so the programs that call these lookups for readers, keypads and audio devices should need no change.

A test should pin down the first-match rule above everything else: a failing device ahead of a working one with the same text must give false from both validity lookups, and a first ID match without a port in its name must give an empty string. It should also cover a status of "ok" in lower case counting as working, an empty status counting as not working, and all five lookups before any snapshot exists. The lists are private and probably filled only from the real machine, so such a test would likely need reflection to set them.

@@ -29,6 +29,27 @@
         /// also counts as working.
         /// </summary>
         private const string StatusOK = "OK";
+
+        /// <summary>
+        /// Returns the index of the first entry containing searchString, or -1 when there is no
+        /// such entry or no snapshot. The index is valid for all three lists, so a device found by
+        /// one value can be read by another.
+        /// </summary>
+        private static int FindFirstIndex(List<string> list, string searchString)
+        {
+            if (list == null) return -1;
+
+            return list.FindIndex(value => value.Contains(searchString));
+        }
+
+        /// <summary>
+        /// Takes an index from FindFirstIndex. A negative index means that no device was found,
+        /// which counts as not working.
+        /// </summary>
+        private bool IsStatusOK(int index)
+        {
+            return index >= 0 && this.deviceStatusList[index].ToUpperInvariant() == StatusOK;
+        }
 
         /// <summary>
         /// Each call replaces any earlier snapshot with new lists, so calling it again refreshes
@@ -68,47 +89,16 @@
         /// </summary>
         public bool GetDeviceNames(string searchString)
         {
-            bool ret = false;
-            if (this.deviceNameList?.Count > 0)
-            {
-                for (int i = 0; i < this.deviceNameList.Count; i++)
-                {
-                    if (this.deviceNameList[i].Contains(searchString))
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
-
-                return ret;
-            }
-
-            return ret;
+            return FindFirstIndex(this.deviceNameList, searchString) >= 0;
         }
 
         /// <summary>
         /// Only the first name containing searchString counts. If that device's status is not OK,
-        /// the loop stops and returns false, even when a later device with a matching name is OK.
+        /// the result is false, even when a later device with a matching name is OK.
         /// </summary>
         public bool GetDeviceValid(string searchString)
         {
-            bool ret = false;
-            if (deviceNameList?.Count > 0)
-            {
-                for (int i = 0; i < this.deviceNameList.Count; i++)
-                {
-                    if (this.deviceNameList[i].Contains(searchString))
-                    {
-                        if (this.deviceStatusList[i].ToUpperInvariant() != StatusOK) break;
-                        ret = true;
-                        break;
-                    }
-                }
-
-                return ret;
-            }
-
-            return ret;
+            return this.IsStatusOK(FindFirstIndex(this.deviceNameList, searchString));
         }
 
         /// <summary>
@@ -117,23 +107,7 @@
         /// </summary>
         public bool GetDeviceInstancePath(string searchString)
         {
-            bool ret = false;
-            if (this.deviceIDList?.Count > 0)
-            {
-                for (int i = 0; i < this.deviceIDList.Count; i++)
-                {
-                    if (this.deviceIDList[i].Contains(searchString))
-                    {
-                        ret = true;
-                        break;
-
-                    }
-                }
-
-                return ret;
-            }
-
-            return ret;
+            return FindFirstIndex(this.deviceIDList, searchString) >= 0;
         }
 
         /// <summary>
@@ -142,24 +116,7 @@
         /// </summary>
         public bool GetDeviceInstancePathValid(string searchString)
         {
-            bool ret = false;
-            if (this.deviceIDList?.Count > 0)
-            {
-                for (int i = 0; this.deviceIDList.Count > i; i++)
-                {
-                    if (this.deviceIDList[i].Contains(searchString))
-                    {
-                        if (this.deviceStatusList[i].ToUpperInvariant() != StatusOK) break;
-                        ret = true;
-                        break;
-
-                    }
-                }
-
-                return ret;
-            }
-
-            return ret;
+            return this.IsStatusOK(FindFirstIndex(this.deviceIDList, searchString));
         }
 
         /// <summary>
@@ -205,22 +162,11 @@
         /// </summary>
         public string GetCOMPortByDeviceID(string searchString)
         {
-            if (this.deviceIDList?.Count > 0)
-            {
-                for (int i = 0; i < this.deviceIDList.Count; i++)
-                {
-                    if (this.deviceIDList[i].Contains(searchString))
-                    {
-                        var match = System.Text.RegularExpressions.Regex.Match(this.deviceNameList[i], @"\(COM(\d+)\)");
-                        if (!match.Success) break;
-                        {
-                            return "COM" + match.Groups[1].Value;
-                        }
-                    }
-                }
-            }
+            int index = FindFirstIndex(this.deviceIDList, searchString);
+            if (index < 0) return string.Empty;
 
-            return string.Empty;
+            var match = System.Text.RegularExpressions.Regex.Match(this.deviceNameList[index], @"\(COM(\d+)\)");
+            return match.Success ? "COM" + match.Groups[1].Value : string.Empty;
         }
 
         /// <summary>
